In UmiImportTemplateLibrary, the interactive and scripted runs each carry their own copy of what happens once a new library path is chosen: marking the document modified, reporting dangling template assignments, and writing the command-line message when the import fails. The two copies can drift apart, so that a dialog import and a scripted import leave the document in different states. Have that sequence exist once, serving both runs. Users should notice nothing: results, messages, their order, and whether the dangling-assignment report opens a dialog all stay as they are today.

Both branches of this command end in the same sequence. They call Load with the chosen path. If it returns true they set doc.Modified, call NotifyUserOfDanglingTemplateAssignments and return Result.Success. If it returns false they write "UMI error: Could not import the template library" to the command line and end in failure. The sequence is spelled out twice, and the only real differences are the value of showResultDialog and the MessageBox that the interactive run adds after the command-line message.

The cause is that Load stops at installing the library. What makes an import complete, namely the modified flag and the dangling-assignment report, is left for each caller to remember. If someone adds a further step after a successful load, or rewords the failure line, they have to do it in two places. Missing one would make scripted imports behave differently from dialog imports with nothing to flag it. The comment explaining why the modified flag is set only after success also sits in just one of the two copies.

I put the shared sequence in a private method, ImportLibrary, which takes the document, the context, the path and the dialog choice, and returns a bool. Each branch keeps what really belongs to it: how it obtains the path, which value it passes for showResultDialog, and what it does on failure. The bool fits the existing shape of both branches, so each if statement stays where it is with only the call replaced and the success body reduced to its return.

The obvious alternative is to stretch Load itself to cover the later steps. I prefer not to, because its contract is that any exception from the loader or from SetTemplateLibrary becomes false. If the notification fell under that same handling, a failure while reporting would look like a failed import even though the new library is already installed. Today such an exception leaves the success body and goes to the branch's own catch. ImportLibrary has no try of its own, so it still does. I also leave the unchanged-path check in the branches: it yields Result.Nothing, which a bool cannot express, and it is a decision about the user's choice rather than part of importing.

Take a valid library at C:\lib\new.json, different from the current one, picked in the dialog. Under the present lines Load returns true, doc.Modified becomes true, the report runs with showResultDialog true, and the result is Result.Success. Under the new lines ImportLibrary does those same steps in the same order and returns true, and the branch returns Result.Success. Given the same path at the prompt, the only difference is that false is passed for the dialog, as now.

Now take a file that does not parse. At present Load returns false, the interactive run writes the command-line message and then opens the MessageBox, while the scripted run writes the message and returns Result.Failure. Afterwards ImportLibrary writes that identical text and returns false before touching doc.Modified, so the interactive run goes on to its MessageBox and the scripted run to Result.Failure. The message still precedes the box and is still written once per failure.

Some comments have to follow the code. The header says the branches hand the path to Load, which stops being accurate, so it should name ImportLibrary and say that it calls Load. The remark in the interactive branch about a failure coming back as false stands above the new call, so I word it around the outcome rather than around Load. The scripted remark about not halting on UI moves up beside the argument it explains.

The command is already driven in tests through its scripted form with a quoted path, and that form needs no change. What a test should pin down is that a successful scripted import returns success and marks the document modified, and that an unreadable file returns failure and leaves the modified flag alone. The interactive run opens real dialogs and is probably harder to cover, which is one more reason to have it share the path that scripted tests exercise.

@@ -1,10 +1,10 @@
 /*
  * Replaces the document's template library with one loaded from an XML or JSON file. Run chooses
  * the dialog branch or the typed-path branch by mode. Both branches skip reloading when the chosen
- * path equals the current TemplateLibraryPath, and otherwise hand the path to Load. Load parses
- * the file with TemplateLibraryLoader and installs it in the context only if parsing succeeds.
- * After that the document is marked modified and the user is told about buildings whose template
- * names no longer resolve.
+ * path equals the current TemplateLibraryPath, and otherwise hand the path to ImportLibrary. That
+ * calls Load, which parses the file with TemplateLibraryLoader and installs it in the context only
+ * if parsing succeeds. After that ImportLibrary marks the document modified and tells the user
+ * about buildings whose template names no longer resolve.
  */
 using System;
 using System.Text;
@@ -68,21 +68,12 @@
                     return Result.Nothing;
                 }
 
-                // Load reports failure as false instead of throwing, so a parse error reaches the
-                // generic message below rather than the catch block.
-                if (this.Load(context, dialog.FileName))
+                // A failed load comes back as false instead of an exception, so a parse error
+                // reaches the generic message below rather than the catch block.
+                if (this.ImportLibrary(doc, context, dialog.FileName, showResultDialog: true))
                 {
-                    // This is set only after a successful load, so a failed import leaves the
-                    // document's modified flag as it was.
-                    doc.Modified = true;
-                    // Reports buildings whose assigned template names are absent from the new
-                    // library; interactive runs show the result in a dialog.
-                    context.NotifyUserOfDanglingTemplateAssignments(showResultDialog: true);
-
                     return Result.Success;
                 }
-                
-                RhinoApp.WriteLine("UMI error: Could not import the template library");
                 
                 MessageBox.Show(
                     "The template could not be imported due to an unknown error.",
@@ -126,17 +117,13 @@
                     return Result.Nothing;
                 }
 
-                if (this.Load(context, selectedLocation))
+                // Scripted runs report dangling assignments without a dialog, so the script is
+                // not halted by UI.
+                if (this.ImportLibrary(doc, context, selectedLocation, showResultDialog: false))
                 {
-                    doc.Modified = true;
-                    // Scripted runs report dangling assignments without a dialog, so the script is
-                    // not halted by UI.
-                    context.NotifyUserOfDanglingTemplateAssignments(showResultDialog: false);
-
                     return Result.Success;
                 }
 
-                RhinoApp.WriteLine("UMI error: Could not import the template library");
                 return Result.Failure;
             }
             catch (System.Exception ex)
@@ -144,6 +131,27 @@
                 RhinoApp.WriteLine("UMI error: Could not import the template library ({0})", ex.Message);
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// The steps both branches share once a new path is chosen. Exceptions from the steps after
+        /// Load are left to the calling branch, which reports them in its own way.
+        /// </summary>
+        private bool ImportLibrary(RhinoDoc doc, UmiContext context, string newPath, bool showResultDialog)
+        {
+            if (!this.Load(context, newPath))
+            {
+                RhinoApp.WriteLine("UMI error: Could not import the template library");
+                return false;
+            }
+
+            // This is set only after a successful load, so a failed import leaves the document's
+            // modified flag as it was.
+            doc.Modified = true;
+            // Reports buildings whose assigned template names are absent from the new library.
+            context.NotifyUserOfDanglingTemplateAssignments(showResultDialog: showResultDialog);
+
+            return true;
         }
 
         /// <summary>
